Every structure in Build.txt has to list at least one material, and each material only once. A structure meant to cost nothing, or a line that names the same material twice, makes the lookup throw. Let a line leave its needs blank or out entirely for a free structure, and let repeated materials add up. Well-formed lines must give the same needs as today, and a bad count must still fail.

The needs of a structure come from the third column of its line, which GetBuildEnity splits on commas and then on colons, adding each pair to needCailiao. That loop assumes at least one complete pair and no repeats. Neither assumption belongs to the idea of a cost: a starter structure can reasonably be free, and someone balancing costs can reasonably write a second helping of a material at the end of a line.

Take a line such as "Fire;Campfire;". The third column is an empty string, and Split on an empty string still gives one empty entry, so the loop runs once. The name passed to GetWuping is empty, and if that call returns, pair[1] is out of range. With the column absent, as in "Fire;Campfire", cols[2] itself is out of range. By then needCailiao is already an empty dictionary, so a later call skips parsing and hands the structure back as if nothing went wrong. For "Wood:3,Stone:2,Wood:1" the third Add throws on the repeated key, leaving 3 and 2 behind. Main walks the ids until it gets null, so unless something there catches the exception, one such line also stops every structure after it from being reached.

I want the column read by a small private helper that receives the dictionary and the text. A blank column returns at once, so both campfire lines end with an empty, non-null needCailiao on the first call. For repeats, TryGetValue leaves num at 0 for a material not yet listed, and the indexer stores the sum, so the Wood and Stone example gives 4 and 2. "Wood:3,Stone:2" still gives 3 and 2. Dropping empty entries during the split would also handle the free case, but it would quietly accept a stray comma in "Wood:3,,Stone:2", which looks more like a typo than an intention. I only treat the whole column as optional, and an entry without a count still fails.

The helper fills the dictionary in place, so a non-numeric count behaves as it does now: int.Parse throws, and the entries read before it stay on the component. Changing that would alter what later callers receive, which is a separate question. The comment about it has to lose its mention of repeated names, since those no longer throw, and the format comment at the top of the method should say that the needs are optional. Lines that parse today keep their meaning, so the text resource needs no conversion.

A test should pin down the two free forms, a column of only spaces, the summed repeat, an ordinary line, and a bad count still throwing. Since needs persist on the loaded component, each case needs a fresh one with needCailiao null. NeedCailiaoEnity passes the result on to SureBuildThing, which probably loops over the needs; it still has to be checked that an empty set reads there as nothing to pay.

@@ -94,6 +94,7 @@
     public static BuildEnity GetBuildEnity(int id)
     {
         // The structures and what each needs, a line each in Build.txt: prefab;name;thing:num,...
+        // The needs may be blank or left out for a structure that costs nothing.
         string[] lines = Resources.Load<TextAsset>("Build").text.Replace("\r", "").Trim().Split('\n');
         // id is a zero-based index into the lines. Trim runs before Split, so a trailing newline
         // adds no empty line; an id outside the lines gives null rather than an exception.
@@ -109,16 +110,31 @@
         {
             enity.structureName = cols[1];
             enity.needCailiao = new Dictionary<Wuping, int>();
-            // For example, cols[2] of "Wood:3,Stone:2" adds the items GetWuping finds for Wood and
-            // Stone with counts 3 and 2. A repeated name makes Add throw, and a non-numeric count
-            // makes int.Parse throw. Either way needCailiao stays non-null with only the entries
-            // added so far, so later calls skip parsing.
-            foreach (string need in cols[2].Split(','))
-            {
-                string[] pair = need.Split(':');
-                enity.needCailiao.Add(WupingManager.Instance.GetWuping(pair[0]), int.Parse(pair[1]));
-            }
+            // Filled in place: if an entry makes AddNeeds throw, needCailiao stays non-null with
+            // only the entries added so far, so later calls skip parsing.
+            AddNeeds(enity.needCailiao, cols.Length > 2 ? cols[2] : "");
         }
         return enity;
     }
+
+    // Reads a needs column into needs. For example, "Wood:3,Stone:2" adds the items GetWuping finds
+    // for Wood and Stone with counts 3 and 2. A blank column adds nothing. A thing listed more than
+    // once needs the sum of its counts, so "Wood:3,Stone:2,Wood:1" needs 4 of Wood. A non-numeric
+    // count makes int.Parse throw.
+    private static void AddNeeds(Dictionary<Wuping, int> needs, string column)
+    {
+        if (column.Trim().Length == 0)
+        {
+            return;
+        }
+        foreach (string need in column.Split(','))
+        {
+            string[] pair = need.Split(':');
+            Wuping wuping = WupingManager.Instance.GetWuping(pair[0]);
+            // num is 0 when the thing has not been listed yet.
+            int num;
+            needs.TryGetValue(wuping, out num);
+            needs[wuping] = num + int.Parse(pair[1]);
+        }
+    }
 }
